The push notification manager says the same things several times over. The two bundled update methods repeat the same wait-and-collapse logic, so a correction to one can easily miss the other. The notification settings are looked up afresh for almost every value, and the choice of the iOS sound entry is a nested conditional over variables whose names say the opposite of what they hold. Please make this logic exist once and read plainly. Public methods, template contents, the one-second window and the dropping of extra calls must all stay as they are.

The clearest repetition is in UpdateRegistrationBundled and UpdateCategorySubscriptionsBundled. Both test a static flag, return if it is set, set it, start a task that waits 1000 milliseconds, queue an awaited update on the main thread and clear the flag. The only differences are which flag is used and which update is awaited. Everything else is the same sequence written twice, and the order of those steps is the part that matters.

That order is subtle enough to deserve one home. The flag is cleared once the update is queued, not once it has finished, so a call made while the queued update runs opens a fresh window. Today the comment explaining this stands only in the registration version; the category version clears its flag with no explanation. Someone adjusting the delay or the clearing point in one method would have no prompt to look at the other.

The obvious first idea is a private static helper that takes the flag and the update. It does not work with the flags as they are: the flag has to be written inside an async lambda after the delay, and C# does not let a lambda capture a ref parameter. Passing a getter and a setter delegate would get around that, but it would make each caller longer and would hide the state instead of giving it an owner.

So I put the flag and the sequence together in a small private nested class, BundledUpdate, with one method, Request, that takes a Func of Task. Each bundled method gets its own static readonly instance. The pending state is then reachable only by the code that manages it, and the two public methods shrink to a single line each. The explanation of when the flag is cleared moves with the code and now covers both.

Separate instances are essential. A single shared one would let a pending registration update swallow a category subscription update, which the two separate flags prevent today. With one instance per method, a light colour change and a category change made in the same second still produce one update each. I keep the fields static because the methods are static and the state has to be shared by every call.

The category case has a property that I keep on purpose. Suppose the method is called with id A and, 300 milliseconds later, with id B. Under the present lines the first call sets the flag and captures A, the second returns at once, and only A is updated. Under the new lines the first Request sets _isPending and holds a lambda over A, the second returns at the same check, and again only A is updated. Whether B ought to be queued is a separate behavioural question, so the field's comment goes on saying that it is dropped.

The queued lambda stays an async one that awaits the update, now through the delegate. The update is therefore still started on the main thread, not at the time of the request: Request receives a function, not a task that is already running. This is why I pass UpdateRegistration itself and a lambda for UpdateCategorySubscriptions. Accepting a Task would start the work a second early and run it for calls that should be dropped.

The second weakness is the iOS sound entry. Three JProperty objects are built up front and one is picked by a nested conditional on a single long line. The names mislead as well: soundIsCustom holds the value "default", while soundIsDefault holds the path to the silence file. A reader has to check the values against the comment to see that the result is right. It is right, so only the expression needs work.

I replace these with one soundEntry. If UseVibration is on, it is a "sound" property whose value depends on UseSound; otherwise it is the property with an empty name and an empty value. That shape follows the comment above it almost word for word. I do not drop the empty property, odd as it looks, because leaving it out would alter the payload that is registered, and this work is not meant to touch that.

Take UseVibration on and UseSound off. Today useCustomSoundResource is false, the inner conditional picks soundIsDefault, and the aps object holds the alert, then "sound" with "/Sounds/silence.caf", then "badge" with 1. With soundEntry the outer condition is true and the inner one yields the same path, in the same position between alert and badge. With UseVibration off, both forms put the empty-named property there whatever UseSound says.

The third repetition is the path DatabaseFactory.CurrentDatabase().Notifications.Settings. The Android template walks it four times for four neighbouring values, and the tag registration check walks it once to compare and again to assign. A local called settings makes those lines about the values. For a LightColor of "#00FF00" the result is still "00FF00", and a null colour still falls through to an empty string, because the null-conditional Replace and the fallback are kept.

Holding the settings in a local assumes that repeated lookups give the same object within one method call, which is probably so but worth a glance in the storage code. The assignment in UpdateTagRegistrationService still goes through the property setter on that object, so any saving attached to the setter should still happen. One small difference is that UseSound is no longer read for the iOS template when UseVibration is off; that matters only if the getter has side effects, which is unlikely.

I considered a shared builder for the two templates too, since both wrap an object in a single named property. The payloads have little in common beyond the message placeholder, though, and the nested literal shows the JSON shape directly. Callers need no change: the settings pages call UpdateRegistrationBundled with no arguments, a category passes its RegistrationId, and the Android project asks for GetAndroidTemplate as before. The header comment does need a touch, because the flag no longer belongs to the bundled methods themselves.

Tests should pin the exact iOS JSON for all four combinations of UseVibration and UseSound, including the position of the empty property, and the Android JSON with a coloured and a null LightColor. For bundling, they should check that two quick requests run one update with the first id, that a request after the window runs again, and that registration and category updates do not block each other. The timing cases probably need a stand-in for the Xamarin main-thread dispatcher.

@@ -3,8 +3,8 @@
  * Notification.Instance: the channel list from stored remark groups, and per-platform JSON
  * templates shaped by the stored notification settings and the user's language. Register,
  * UpdateRegistration and UpdateCategorySubscriptions do nothing while ApplicationState reports the
- * app as offline. Each Bundled method holds its own flag, waits one second and then queues its
- * update on the main thread, so a burst of calls in that window collapses into one.
+ * app as offline. Each Bundled method has its own BundledUpdate, which waits one second and then
+ * queues the update on the main thread, so a burst of calls in that window collapses into one.
  */
 using PRIRADEX.bellatia.MobileClient.DependencyServices;
 using PRIRADEX.bellatia.MobileClient.Helpers;
@@ -64,18 +64,18 @@
             // The sound entry depends on two settings: with UseVibration and UseSound both on it
             // is "default", with UseVibration on and UseSound off it points at the silence file,
             // and with UseVibration off a property with an empty name takes its place.
-            var emptyProperty = new JProperty("", "");
-            var soundIsCustom = new JProperty("sound", "default");
-            var soundIsDefault = new JProperty("sound", "/Sounds/silence.caf");
+            var settings = DatabaseFactory.CurrentDatabase().Notifications.Settings;
+            var soundEntry = settings.UseVibration
+                ? new JProperty("sound", settings.UseSound ? "default" : "/Sounds/silence.caf")
+                : new JProperty("", "");
 
-            var useCustomSoundResource = DatabaseFactory.CurrentDatabase().Notifications.Settings.UseSound;
             // The alert is a placeholder such as $(message_en) that names a per-language message
             // property; the badge is the constant 1.
             var json =
                 new JObject(new JProperty("aps",
                         new JObject(
                             new JProperty("alert", $"$(message_{GetTemplateIsoCode()})"),
-                            DatabaseFactory.CurrentDatabase().Notifications.Settings.UseVibration ? useCustomSoundResource ? soundIsCustom : soundIsDefault : emptyProperty,
+                            soundEntry,
                             new JProperty("badge", 1)
                         )
                     )
@@ -89,15 +89,16 @@
         {
             // The settings go into the data payload as values; LightColor loses its "#", so
             // "#00FF00" becomes "00FF00", and a null colour gives an empty string.
+            var settings = DatabaseFactory.CurrentDatabase().Notifications.Settings;
             var json =
                 new JObject(new JProperty("data",
                         new JObject(
                             new JProperty("message", $"$(message_{GetTemplateIsoCode()})"),
                             new JProperty("title", Constants.NotificationTitle),
-                            new JProperty("vibrate", DatabaseFactory.CurrentDatabase().Notifications.Settings.UseVibration),
-                            new JProperty("sound", DatabaseFactory.CurrentDatabase().Notifications.Settings.UseSound),
-                            new JProperty("lightEnabled", DatabaseFactory.CurrentDatabase().Notifications.Settings.UseLight),
-                            new JProperty("lightValue", DatabaseFactory.CurrentDatabase().Notifications.Settings.LightColor?.Replace("#", "") ?? "")
+                            new JProperty("vibrate", settings.UseVibration),
+                            new JProperty("sound", settings.UseSound),
+                            new JProperty("lightEnabled", settings.UseLight),
+                            new JProperty("lightValue", settings.LightColor?.Replace("#", "") ?? "")
                         )
                     )
                 );
@@ -115,35 +116,49 @@
         }
 
         /// <summary>
-        /// Shared by every call of UpdateRegistrationBundled; while it is set, further calls are
-        /// dropped.
+        /// Queues a requested update on the main thread after one second. Requests made while one
+        /// is pending are dropped, so the first request of a burst is the one that runs.
         /// </summary>
-        private static bool _isRegistrationUpdatePending;
+        private sealed class BundledUpdate
+        {
+            private bool _isPending;
+
+            public void Request(Func<Task> update)
+            {
+                if (_isPending)
+                {
+                    return;
+                }
+
+                _isPending = true;
+
+                Task.Run(async () =>
+                {
+                    await Task.Delay(1000);
+                    Device.BeginInvokeOnMainThread(async () => await update());
+                    // Cleared as soon as the update is queued on the main thread, not when it
+                    // finishes, so a call made while the queued update runs starts a new delay.
+                    _isPending = false;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Shared by every call of UpdateRegistrationBundled; while an update is pending, further
+        /// calls are dropped.
+        /// </summary>
+        private static readonly BundledUpdate _registrationUpdate = new BundledUpdate();
 
         public static void UpdateRegistrationBundled()
         {
-            if (_isRegistrationUpdatePending)
-            {
-                return;
-            }
-
-            _isRegistrationUpdatePending = true;
-
-            Task.Run(async () =>
-            {
-                await Task.Delay(1000);
-                Device.BeginInvokeOnMainThread(async () => await UpdateRegistration());
-                // Cleared as soon as the update is queued on the main thread, not when it
-                // finishes, so a call made while the queued update runs starts a new delay.
-                _isRegistrationUpdatePending = false;
-            });
+            _registrationUpdate.Request(UpdateRegistration);
         }
 
         /// <summary>
-        /// One flag for all registration ids: a call for a different id while one is pending is
-        /// dropped, not queued.
+        /// One instance for all registration ids: a call for a different id while one is pending
+        /// is dropped, not queued.
         /// </summary>
-        private static bool _isCategorySubscriptionsUpdatePending;
+        private static readonly BundledUpdate _categorySubscriptionsUpdate = new BundledUpdate();
 
         public static async Task UpdateCategorySubscriptions(Guid registrationId)
         {
@@ -168,27 +183,16 @@
         {
             // Writes the setting only when it differs, so an unchanged value is not assigned
             // again.
-            if (DatabaseFactory.CurrentDatabase().Notifications.Settings.PushNotificationTagRegistrationService != tagRegistrationService)
+            var settings = DatabaseFactory.CurrentDatabase().Notifications.Settings;
+            if (settings.PushNotificationTagRegistrationService != tagRegistrationService)
             {
-                DatabaseFactory.CurrentDatabase().Notifications.Settings.PushNotificationTagRegistrationService = tagRegistrationService;
+                settings.PushNotificationTagRegistrationService = tagRegistrationService;
             }
         }
 
         public static void UpdateCategorySubscriptionsBundled(Guid registrationId)
         {
-            if (_isCategorySubscriptionsUpdatePending)
-            {
-                return;
-            }
-
-            _isCategorySubscriptionsUpdatePending = true;
-
-            Task.Run(async () =>
-            {
-                await Task.Delay(1000);
-                Device.BeginInvokeOnMainThread(async () => await UpdateCategorySubscriptions(registrationId));
-                _isCategorySubscriptionsUpdatePending = false;
-            });
+            _categorySubscriptionsUpdate.Request(() => UpdateCategorySubscriptions(registrationId));
         }
     }
 }
